Task log text can only be read back one CSV row at a time. When a row is rejected, the position may stop inside it, so the rest of the log cannot be read reliably. Callers need to read a whole log in one go, getting every good entry and a count of rejected rows. A log cut off mid-row must not throw, including when read row by row. Single-row reading otherwise stays as it is.

ParseCSVRow is the only way back from text to TaskLogEntry, and its remark promises that repeated calls walk a multi-row text. That holds only while every row is good. The type check gives up without reading further, so after a null the position may be in the middle of the row, or already past its line break if the bad field was the last one. The eol flag that tells the two apart is a local, so a caller cannot know how to reach the next row.

Take a row x,2024-05-01T10:00:00,"o" followed by a line break. Today the first call returns null with textPos at 2, just after the first comma. The second call takes the date as a type and returns null again. The third reads the quoted o as a type field, which is a valid letter, so message content turns into an entry that was never logged. With the new reader the same row counts as one rejected row, its remaining fields are read and dropped, and the next row starts where it should.

I keep the public ParseCSVRow signature and its stopping position, because other code probably calls it and may treat null as a reason to stop. Its body moves behind a private overload that hands eol out, and the public method forwards to it. ParseCSVRows loops over that overload, collects entries, counts nulls and reads fields until eol is true. Searching for the next line break by hand would be shorter, but it would go wrong on quoted content that contains line breaks; ReadCSVField already handles quoting, so it does the skipping too.

Reading a whole log also means meeting one that was cut off. For e,2024-05-01T10:00:00,"disk fu the quote never closes, so the scan ends at 30, the text length. The present line sets endPos to 30 and pushes textPos to 31, and FindSeparator then starts beyond the text and probably indexes out of range. I only step over the closing quote when there is one, so both stay at 30 and the entry keeps disk fu as its content. A text ending right after a comma has the same trouble, since the old remark demands a character at textPos. ReadCSVField now answers an empty last field there. As a result ParseCSVRow at the end of the text returns null, and I correct its remark accordingly.

Tests should pin down the x row followed by a good row, a rejected row whose quoted content spans two lines, an unclosed quote, and the texts "x," and "o,", each of which gives one rejected row and no exception. A blank line counts as rejected, while a final line break adds nothing, and an empty text gives no entries and a count of zero. It is also worth checking that ParseCSVRow still leaves textPos at 2 for the x row.

@@ -108,11 +108,41 @@
 
 		/// <summary>
 		/// Reads one row starting at textPos and leaves textPos after that row's line break, so
-		/// repeated calls walk a multi-row text; text must still have a character at textPos.
+		/// repeated calls walk a multi-row text. Returns null at the end of the text and for a row
+		/// that cannot be read; textPos may then still be inside the rejected row.
 		/// </summary>
 		public static TaskLogEntry ParseCSVRow(string text, ref int textPos)
 		{
 			bool eol;
+			return ParseCSVRow(text, ref textPos, out eol);
+		}
+
+		/// <summary>
+		/// Reads all rows of the text in order. Rows that cannot be read, blank lines included, are
+		/// left out of the result and counted in rejectedRows.
+		/// </summary>
+		public static TaskLogEntry[] ParseCSVRows(string text, out int rejectedRows)
+		{
+			List<TaskLogEntry> entries = new List<TaskLogEntry>();
+			rejectedRows = 0;
+			int textPos = 0;
+			while (textPos < text.Length)
+			{
+				bool eol;
+				TaskLogEntry entry = ParseCSVRow(text, ref textPos, out eol);
+				if (entry == null)
+					++rejectedRows;
+				else
+					entries.Add(entry);
+				// A rejected row may stop early; drop its other fields to reach the next row.
+				while (!eol)
+					ReadCSVField(text, ref textPos, out eol);
+			}
+			return entries.ToArray();
+		}
+
+		private static TaskLogEntry ParseCSVRow(string text, ref int textPos, out bool eol)
+		{
 			string type = ReadCSVField(text, ref textPos, out eol).Trim();
 			// The trimmed type field must be exactly one of the letters o, e, a; anything else
 			// returns null without reading further.
@@ -149,6 +179,12 @@
 
 		private static string ReadCSVField(string text, ref int textPos, out bool lineSeparatorFound)
 		{
+			// Text that ends right after a comma has an empty last field.
+			if (textPos == text.Length)
+			{
+				lineSeparatorFound = true;
+				return string.Empty;
+			}
 			int startPos = textPos;
 			// Quoted field: a doubled quote is stepped over as data and the first single quote
 			// closes the field, e.g. "a""b",x yields a"b with textPos after the comma. Text
@@ -166,7 +202,10 @@
 					}
 					++textPos;
 				}
-				int endPos = textPos++;
+				// A field whose closing quote is missing runs to the end of the text.
+				int endPos = textPos;
+				if (textPos < text.Length)
+					++textPos;
 				FindSeparator(text, ref textPos, out lineSeparatorFound);
 				return text.Substring(startPos, endPos - startPos).Replace("\"\"", "\"");
 			}
